The wire layout of dataMap in FactionBattleGetMapPanelData_Re is hard to check. Its encoding is written out in full inside MarshalField, its decoding inside UnmarshalField, and each is padded with throwaway locals and extra nesting. The two halves have to agree exactly, yet they sit far apart among simple one-line fields. Please simplify this so that both halves of the map layout can be read together and the two field methods only pick a field by name. The bytes written, the values read back, the handling of a null map and the exceptions on bad input must all stay the same.

MarshalField and UnmarshalField both choose a field by name, and for most of their length they should be dull. The dataMap branch breaks that. On the writing side it holds a null check with two arms, a loop and two locals. On the reading side it holds a size, a constructor call and a loop with its own locals. The header comment says the two methods must use the same wire layout for every field, and dataMap is the one place where keeping that promise takes real attention.

The weakness is distance and clutter rather than a wrong result. To confirm that the count comes first, then key, then value, on both sides, I have to hold one loop in my head while scrolling to the other. The clutter makes it slower. The reader declares k as 0 and assigns it on the next line, then declares v as null and does the same. The writer copies e.Key and e.Value into locals that are each used once. The null case sits in an else arm below the loop, well away from the condition it answers.

I want the two halves of the map layout in a pair of private methods, one directly above the other, with the dataMap branches reduced to a single call each. The order of the pairs can then be compared at a glance, and whoever changes one half has the other in view. The branches still return true after the call, so the contract with the base class does not move.

I considered tidying the loops where they stand. That removes the locals but leaves the halves apart, which is the larger part of the problem. Another option is to replace a null map with an empty dictionary before writing, so that only one path exists. That would make writing a message change its public field, or allocate an object just to write a zero, and neither is worth it. A general map helper on the stream class would reach beyond this message for the sake of one field, so I leave that alone too.

For the writer, I turn the null case into an early return at the top: write a zero count and stop. The rest then handles a real dictionary with one level of nesting less. With dataMap null, the present lines take the else arm and call compact_uint32 with 0. The new lines call compact_uint32 with 0 and return. With entries under keys 1 and 4, enumerated in that order, both versions write a count of 2, then 1 and its value, then 4 and its value. An empty dictionary writes a count of 0 and the loop has nothing to do, as today.

Passing e.Key and e.Value straight to marshal is safe because their static types are byte and MarshalData, exactly the types of the locals they replace. The same overloads are therefore chosen, and the encoded form of each element cannot shift. Enumeration order still comes from the dictionary itself, since the loop remains a plain foreach over the same field.

The reader needs more care, because it has visible effects when input is bad. It would be tempting to build a local dictionary and assign it to the field at the end, but that alters what remains after a failure. Take a stream with a count of 2 and key 1 twice. Today the field is replaced first, the first pair goes in, and the second Add throws, leaving dataMap with one entry. I keep that by assigning the field before the loop and adding into it directly, so the new lines end in the same state with the same exception.

The oversized count keeps its behaviour as well. The cast to int and the constructor call stay as they are, so a count above int.MaxValue still turns negative and the constructor throws before the field is assigned. The key is still read before the value, each as its own statement, so the order of reads stays obvious and does not lean on argument evaluation order.

Nothing changes for the rest of the program. The message is registered under 21308, and TaskFactionBattleGetMapPanelData reads p.dataMap for several kinds of data, so the field keeps its name, type and visibility. The new methods are private. The header comment should say where the map layout now lives and that the two methods belong together, because that is the reason for the arrangement. The explanatory remarks about the count, the null map, replacement and repeated keys move along with the statements they describe.

A test worth having writes a message with two entries and reads it back, checking the keys and values, and does the same with dataMap set to null, expecting an empty dictionary and not null. A third case should feed a repeated key and expect the exception, with the first pair still in the map. An unknown field name should still give false from both methods. All of these should hold equally before and after, which is the point of a change like this.

@@ -2,8 +2,9 @@
  * Holds one reply message with a region byte, an Int32 map position and a byte-keyed map of
  * MarshalData values. MarshalField writes one named field to an OctetsStream and UnmarshalField
  * reads it back. Each returns true when it handles the name and false for any other name. The two
- * methods must use the same wire layout for every field, and AppendTo prints the same fields as
- * nested brace text after the type and serial.
+ * methods must use the same wire layout for every field. For dataMap that layout is kept in
+ * MarshalDataMap and UnmarshalDataMap, which stand side by side and must change together. AppendTo
+ * prints the same fields as nested brace text after the type and serial.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +41,7 @@
 			}
 			else if (fieldName == "dataMap")
 			{
-				if (dataMap != null) {
-					// The count goes first so the reader knows how many pairs follow. Each pair is
-					// then written key first, then value, in the dictionary's enumeration order.
-					__os__.compact_uint32((UInt32)(dataMap.Count));
-					foreach (KeyValuePair<byte, MarshalData> e in dataMap) {
-						byte k = e.Key;
-						__os__.marshal(k);
-						MarshalData v = e.Value;
-						__os__.marshal(v);
-					}
-				} else {
-					// A null map is encoded as a zero count, so the receiver decodes an empty
-					// dictionary, never null.
-					__os__.compact_uint32(0u);
-				}
+				MarshalDataMap(__os__);
 				return true;
 			}
 			return false;
@@ -74,22 +61,42 @@
 			}
 			else if (fieldName == "dataMap")
 			{
-				UInt32 __size__ = __os__.uncompact_uint32();
-				// The old map is replaced, not merged. A count above int.MaxValue turns negative
-				// in the cast, and the Dictionary constructor then throws.
-				dataMap = new Dictionary<byte, MarshalData>((int)__size__);
-				for (UInt32 __i__ = 0; __i__ < __size__; __i__ ++) {
-					byte k = 0;
-					k = __os__.unmarshal_byte();
-					MarshalData v = null;
-					v = __os__.unmarshal_MarshalData();
-					// Add throws on a repeated key, so a stream that carries the same key twice
-					// stops decoding with an exception.
-					dataMap.Add(k, v);
-				}
+				UnmarshalDataMap(__os__);
 				return true;
 			}
 			return false;
+		}
+
+		private void MarshalDataMap(OctetsStream __os__)
+		{
+			if (dataMap == null) {
+				// A null map is encoded as a zero count, so the receiver decodes an empty
+				// dictionary, never null.
+				__os__.compact_uint32(0u);
+				return;
+			}
+			// The count goes first so the reader knows how many pairs follow. Each pair is
+			// then written key first, then value, in the dictionary's enumeration order.
+			__os__.compact_uint32((UInt32)(dataMap.Count));
+			foreach (KeyValuePair<byte, MarshalData> e in dataMap) {
+				__os__.marshal(e.Key);
+				__os__.marshal(e.Value);
+			}
+		}
+
+		private void UnmarshalDataMap(OctetsStream __os__)
+		{
+			UInt32 __size__ = __os__.uncompact_uint32();
+			// The old map is replaced, not merged. A count above int.MaxValue turns negative
+			// in the cast, and the Dictionary constructor then throws.
+			dataMap = new Dictionary<byte, MarshalData>((int)__size__);
+			for (UInt32 __i__ = 0; __i__ < __size__; __i__ ++) {
+				byte k = __os__.unmarshal_byte();
+				MarshalData v = __os__.unmarshal_MarshalData();
+				// Add throws on a repeated key, so a stream that carries the same key twice
+				// stops decoding with an exception.
+				dataMap.Add(k, v);
+			}
 		}
 
 		public override StringBuilder AppendTo(StringBuilder sb)
